In the MySQL table editor, the command for a new foreign key is available whenever an editor is current, whatever the table's type. For types such as MyISAM or MEMORY, MySQL accepts the foreign key clause and then quietly drops it, so the user defines a constraint that never exists on the server. Please stop offering the command for table types known to ignore foreign keys, however the type name is capitalised, and make sure invoking it does nothing there. Tables with InnoDB, an unrecognised type or no type set must keep the command as it is today.

The status handler for the new foreign key command checks one thing: that CurrentInstance, cast to MySqlTableEditor, is not null. The matching execute handler goes straight to AddConstraint("ForeignKey"). Neither looks at the table being edited, so the command is offered equally for a table that can hold a foreign key and for one that cannot. The editor already knows the difference, because the tab handler reads LocalTable.TableType to decide whether the comment box is usable.

This matters because of how MySQL treats the clause. For storage engines without foreign key support the server parses the definition, raises no error and stores nothing. The user fills in the constraint, saves, and is left believing that references are checked when they are not. Since the server stays silent, the editor is the best place to prevent it, and an unavailable command is the plainest signal it can give without new message text that would need localising.

The obvious rule would be to allow the command only when the type equals "INNODB", the comparison the comment box uses. I decide against it for two reasons. It would withdraw the command from every type I do not know about, including engines on newer servers that do support foreign keys. It would also withdraw it from a table whose type is not set, where the server picks its default and that default may well be InnoDB. So I list the types known to ignore the clause and let everything else through. If the list misses one, the user gets today's behaviour rather than a new obstacle.

The list has to cover the alternative names MySQL uses for the same engine: HEAP and MEMORY, MERGE and MRG_MYISAM, BDB and BERKELEYDB. Beside those stand ISAM, MYISAM, ARCHIVE, CSV, BLACKHOLE and FEDERATED. I keep it as a private static array, since the knowledge concerns MySQL and not one particular table. The field initialiser runs before the body of the static constructor, so the array is ready before any handler can be called.

Capitalisation needs care. The existing comment box test compares with "INNODB" in upper case, whereas servers commonly report names such as MyISAM in mixed case. I do not want the new rule to depend on which form reaches TableType, so the comparison ignores case. It also uses the invariant culture: under a Turkish locale a culture-sensitive comparison does not treat i and I as the same letter, and "MyISAM" itself happens to contain an I. I leave the comment box test alone, because changing when that box is enabled is a separate question.

Take a table whose TableType is "MyISAM". Today the status handler sets Enabled to true because an editor exists, and the execute handler calls AddConstraint("ForeignKey"). With the new rule the comparison matches "MYISAM", CanAddForeignKey returns false, the command is disabled, and the execute handler returns without calling AddConstraint. For "InnoDB" no entry matches, so the property returns true and both handlers behave as they do now.

The empty cases follow from the same loop. If LocalTable is null, the property works with a null type name; string.Compare accepts null and never reports it equal to a real name, so the answer is true, as today. An empty TableType gives the same result. With no current editor the status handler still yields false, because the null test comes first and the property is never read.

I put the check in the execute handler too, because a status can be stale by the time a command runs: the table type may have changed since the last query. Both handlers read the same property, so they cannot disagree about the rule. The type is read afresh on each call, so switching a table to InnoDB should make the command available again, provided the options page writes its choice to the table promptly. The comment box logic suggests it does, but that still has to be checked by hand.

The summary at the top of the file needs adjusting as well. It says constraint commands are enabled only when the Constraints tab is selected with a selected object, which is already untrue of adding a foreign key. I narrow that sentence to editing and deleting and state the new rule next to it. Nothing changes for creation: MySqlObjectEditorFactory calls the parameterless constructor, and that call keeps working as it stands.

A test should pin down the status for "MyISAM", "MYISAM" and "HEAP" as disabled, and for "InnoDB", "INNODB", an invented type name, an empty string and null as enabled. It should also invoke the execute handler on a MyISAM table and confirm that no constraint is added, then change the type to INNODB on the same editor and confirm that the command comes back. One run under a Turkish culture with "myisam" in lower case would guard the choice of comparison.

@@ -3,8 +3,9 @@
  * and Options tabs to MySQL editor page types, and sets help keywords per tab. The static
  * constructor creates the MySQL provider's "Factory" object, which must be both an IModule and an
  * ICommandTarget, and registers the shared and constraint command handlers on it once for the
- * type. The handlers are static and act on DbTableEditor.CurrentInstance, enabling constraint
- * commands only when the Constraints tab is selected and has a selected object. Column moves
+ * type. The handlers are static and act on DbTableEditor.CurrentInstance, enabling the edit and
+ * delete constraint commands only when the Constraints tab is selected and has a selected object.
+ * A new foreign key is not offered for table types known to ignore foreign keys. Column moves
  * depend on the server version number or on the document being new, and the comment box is
  * disabled for INNODB tables.
  */
@@ -26,6 +27,24 @@
 		/// and its page type is set in the constructor.
 		/// </summary>
 		private Crownwood.DotNetMagic.Controls.TabPage tpOptions;
+		/// <summary>
+		/// Table types for which MySQL accepts a foreign key clause without storing it. Names are
+		/// compared without regard to case; a type not listed is taken to support foreign keys.
+		/// </summary>
+		private static readonly string[] tableTypesIgnoringForeignKeys = new string[] {
+			"ISAM",
+			"MYISAM",
+			"MERGE",
+			"MRG_MYISAM",
+			"HEAP",
+			"MEMORY",
+			"BDB",
+			"BERKELEYDB",
+			"ARCHIVE",
+			"CSV",
+			"BLACKHOLE",
+			"FEDERATED"
+		};
 
 		static MySqlTableEditor()
 		{
@@ -169,6 +188,25 @@
 				edComment.Enabled = LocalTable != null && LocalTable.TableType != "INNODB";
 		}
 
+		/// <summary>
+		/// False when the table's type is known to ignore foreign keys.
+		/// </summary>
+		bool CanAddForeignKey
+		{
+			get
+			{
+				// A missing or empty type matches no entry, so the command stays available: the
+				// server then picks its default type, which may support foreign keys.
+				string tableType = LocalTable != null ? LocalTable.TableType : null;
+				foreach (string ignoringType in tableTypesIgnoringForeignKeys)
+				{
+					if (string.Compare(tableType, ignoringType, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		#region Localization
 		private void InitializeLocalization()
 		{
@@ -180,14 +218,19 @@
 
 		protected static void CommandAddForeignKeyConstraint_DoCommand(ICommand command, ref CommandStatus status)
 		{
-			((MySqlTableEditor)CurrentInstance).AddConstraint("ForeignKey");
+			MySqlTableEditor editor = (MySqlTableEditor)CurrentInstance;
+			// Checked again here because the table type may have changed since the last status
+			// query.
+			if (editor.CanAddForeignKey)
+				editor.AddConstraint("ForeignKey");
 		}
 
 		protected static void CommandAddForeignKeyConstraint_QueryCommandStatus(ICommand command, ref CommandStatus status)
 		{
+			MySqlTableEditor editor = (MySqlTableEditor)CurrentInstance;
 			// A null CurrentInstance casts to null, so the command is disabled when no editor is
-			// current.
-			command.Enabled = ((MySqlTableEditor)CurrentInstance) != null;
+			// current, and also when the table's type would ignore the foreign key.
+			command.Enabled = editor != null && editor.CanAddForeignKey;
 		}
 
 		protected static void CommandAddPrimaryKeyConstraint_DoCommand(ICommand command, ref CommandStatus status)
